Creating a new sample definition for an automation is not safe when two threads do it at once. The next number is worked out before the insert is protected, so both can end up with the same number. The lookups of the highest existing number also ask the database twice, first for a count and then for the maximum, and fail if the last row disappears in between. New sample definitions must get distinct numbers within one running program, and the highest number must come from a single read. Numbers, descriptions and results otherwise stay as they are.

The weakness starts in the public InsertSampleDefinition that takes only an automation number. It creates the entity, sets pat.MACR_DefinitionNr to GetLatestSampleDefinitionNr(automationNr) + 1, fills in the description, and only then enters lock (syncObject) to add and save. The comment there says as much: the lookup takes its own lock before this method's lock is taken. So the lock is acquired, released and acquired again, and the number is carried across the gap in a local object.

Take an automation with definitions 1 and 2 and two threads that both want a new one. Thread A reads 2, computes 3 and leaves the lookup's lock. Before A reaches its own lock, thread B reads as well, still finds 2, and also computes 3. Both then queue up politely for the lock and both insert definition number 3 with the description "Sample definition 3". Each step is locked, but the sequence is not. What happens next depends on the table's key: probably the second save is rejected, and without such a key there would be two rows with one number.

With the new lines the public method enters the lock first and computes the number inside it. Thread A reads 2, inserts and saves 3, and only then lets go. Thread B waits, reads 3 and gets 4. For a single caller nothing changes: definitions 1 and 2 still give 3, and an automation without definitions still gives 1.

The second weakness is in how the maximum is found. GetLatestAutomationNr and GetLatestSampleDefinitionNr build an IQueryable<int>, call Count() on it, return 0 if that is zero, and otherwise call Max(). InsertFieldItem does the same with its own branches, setting 1 for an empty field and Max() + 1 otherwise. Since these are deferred queries, Count() and Max() are two separate trips to the database.

The lock on syncObject does not help between those two trips when the other party is a different process using the same database. If a field has one item, Count() answers 1, another program removes that item, and Max() then runs over nothing. The existing comment in GetLatestAutomationNr notes that Max on an empty sequence throws, which is exactly why the count is there, yet the count only makes the failure rarer. It also costs an extra query on every ordinary insert.

The remedy is to ask for a nullable maximum. With a cast to int? in the selector, Max returns null over an empty set instead of throwing, and ?? 0 turns that into the value the callers already expect. It is a well-known form that LINQ to Entities translates to a plain SQL MAX. Numbers 1, 4 and 7 give 7 with both versions, and an empty table gives 0 with both, but now from one statement that has no gap in it.

I put that expression into one small private static method, GetHighestNrOrZero, and let all three places use it. Repeating the cast inline would work too, but it is the kind of detail that looks redundant and gets tidied away, so it deserves one home with a comment that explains it. In InsertFieldItem the placeholder 0 and the whole branch collapse into the highest number plus one: items 1, 2 and 5 still give 6, and no items give 0 + 1, which is the 1 that the branch assigns today. FITM_IndexNr is copied from the item number right afterwards, so it follows along.

I considered covering the empty case with DefaultIfEmpty before Max. It gives the same answer but tends to produce a clumsier query with an outer join against a constant row. The nullable form keeps the meaning closest to what stands there now, even for odd data: if the only numbers were negative, the old code would return the negative maximum, and so does the new one. The null tests on the queryables can go as well, since Select never hands back null.

For the race, I could have moved only the number calculation into the existing lock block. That would be enough, but the two InsertSampleDefinition overloads build the same kind of entity from an automation number and a definition number, and the only real difference is who chooses the number. So I let the body of the overload with an explicit number become AddAndSaveSampleDefinition, and have both overloads call it. The description text and the insert then exist once.

The public overload could instead call the private overload directly. I avoid that because the private one begins with its own verbose trace call, so a single insert would log InsertSampleDefinition twice when verbose tracing is on. Going through a separate method that does not trace keeps the trace output of both overloads as it is today.

Holding the lock while calling GetLatestSampleDefinitionNr and the shared insert means that syncObject is entered again by the same thread. C# locks are re-entrant, so this neither blocks nor releases early; the outer hold ends only when the public method leaves its block. The cost is that other threads wait for one additional small read, which is a fair price for a number that is still valid when it is used. The new method's summary says that a caller deriving the number must already hold the lock, because that is the one rule somebody could break later.

There is a limit I want to be plain about. The lock lives in this process, so two separate programs against the same database can still both choose 3. Closing that would need a transaction with suitable isolation, or a retry after a rejected insert, and both reach into how saving works elsewhere. The aim here is distinct numbers within one running program, and the comment claims safety only against another thread.

Callers keep what they have. The signatures of both overloads, of the two lookups and of InsertFieldItem stay the same. The import of automations passes an explicit definition number, and that path still uses exactly the number it is given. It also uses the latest automation number plus one to build a fresh name, which yields the same value as before. The header text about how numbers are made gets a sentence on the single query and the single hold of the lock, so that it describes the new arrangement.

Tests should pin the plain cases first: no sample definitions gives 1, definitions 1 and 2 give 3 with the description "Sample definition 3", a gap such as 1, 2 and 5 on a field gives 6, and an empty automation table gives 0. The valuable one is concurrent: start several threads that each insert a definition for the same automation and check that all the returned numbers differ. It should run against a real database provider, because the nullable maximum has to be translated to SQL and an in-memory list would not prove that.

@@ -6,7 +6,9 @@
  * `tsDatabaseActivity` is on. Inserts and deletes call `SavePendingChanges` at once.
  * `SaveExcludedTestersForAutomations` and `SaveAutomationSpeeds` only change entities in the
  * context, so a later save is needed to persist them. New numbers are made by taking the highest
- * existing number plus one. Sorted entry lists come from raw SQL constants whose @-placeholders
+ * existing number plus one. That maximum comes from a single query, and sample definitions and
+ * field items read it and save the new row under one hold of the lock. Sorted entry lists come
+ * from raw SQL constants whose @-placeholders
  * are replaced by text before the query runs.
  */
 using System;
@@ -307,6 +309,18 @@
         }
 
         /// <summary>
+        /// Get the highest number out of a set of numbers, or 0 when there are none.
+        /// </summary>
+        /// <param name="nrs">Query that selects the numbers</param>
+        private static int GetHighestNrOrZero(IQueryable<int> nrs)
+        {
+            // `Max` on an empty sequence of `int` throws, but on `int?` it returns null. The cast
+            // therefore lets one query cover both cases, and no row can disappear between a
+            // separate count and the maximum.
+            return nrs.Max(nr => (int?)nr) ?? 0;
+        }
+
+        /// <summary>
         /// Get the latest automation nr out of all the inserted automation numbers.
         /// </summary>
         private int GetLatestAutomationNr()
@@ -315,15 +329,8 @@
                 LogSend(Utils45.GetNameOfCallingFunction());
             lock (syncObject)
             {
-                // The empty case is checked first because `Max` on an empty sequence throws.
                 // Example: numbers 1, 4 and 7 give 7; an empty table gives 0.
-                IQueryable<int> nrs = _dataContext.MACR_Automations.Select(x => x.MACR_AutomationNr);
-                if (nrs == null || nrs.Count() == 0)
-                {
-                    return 0;
-                }
-                else
-                    return nrs.Max();
+                return GetHighestNrOrZero(_dataContext.MACR_Automations.Select(x => x.MACR_AutomationNr));
             }
 
         }
@@ -339,13 +346,9 @@
             {
                 // Works the same as `GetLatestAutomationNr`, but only over the definitions of one
                 // automation. It returns 0 when the automation has none.
-                IQueryable<int> nrs = _dataContext.MACR_SampleDefinitions.Where(adef => adef.MACR_AutomationNr == automationNr).Select(adef => adef.MACR_DefinitionNr);
-                if (nrs == null || nrs.Count() == 0)
-                {
-                    return 0;
-                }
-                else
-                    return nrs.Max();
+                return GetHighestNrOrZero(_dataContext.MACR_SampleDefinitions
+                    .Where(adef => adef.MACR_AutomationNr == automationNr)
+                    .Select(adef => adef.MACR_DefinitionNr));
             }
 
         }
@@ -360,6 +363,18 @@
 
             // The caller supplies the definition number, so the caller must make sure it is not
             // already used for this automation.
+            return AddAndSaveSampleDefinition(automationNr, definitionnr);
+        }
+
+        /// <summary>
+        /// Create a sample definition with the given number and save it at once.
+        /// The insert takes the lock itself, but a caller that derives the number from the existing
+        /// definitions must already hold the lock, so that the number is still free here.
+        /// </summary>
+        /// <param name="automationNr">Number of the automation that owns the definition</param>
+        /// <param name="definitionnr">Number of the new definition</param>
+        private MACR_SampleDefinitions AddAndSaveSampleDefinition(int automationNr, int definitionnr)
+        {
             MACR_SampleDefinitions pat = new MACR_SampleDefinitions();
             pat.MACR_AutomationNr = automationNr;
             pat.MACR_DefinitionNr = definitionnr;
@@ -381,19 +396,15 @@
             if (tsDatabaseActivity?.TraceVerbose == true)
                 LogSend(Utils45.GetNameOfCallingFunction());
 
-            MACR_SampleDefinitions pat = new MACR_SampleDefinitions();
-            pat.MACR_AutomationNr = automationNr;
-            // The next number is one above the highest existing one. Example: definitions 1 and 2
-            // give 3, and none gives 1. `GetLatestSampleDefinitionNr` takes its own lock before
-            // this method's lock is taken.
-            pat.MACR_DefinitionNr = GetLatestSampleDefinitionNr(automationNr) + 1;
-            pat.MACR_DefinitionDescription = "Sample definition " + pat.MACR_DefinitionNr.ToString();
-            lock (syncObject)
-            {
-                _dataContext.AddObject("MACR_SampleDefinitions", pat);
-                SavePendingChanges();
-            }
-            return pat;
+            lock (syncObject)
+            {
+                // The next number is one above the highest existing one. Example: definitions 1
+                // and 2 give 3, and none gives 1. The number is read and the row is saved under
+                // one hold of the lock, so another thread cannot get the same number. The methods
+                // called here lock `syncObject` again, which the same thread may do.
+                int definitionnr = GetLatestSampleDefinitionNr(automationNr) + 1;
+                return AddAndSaveSampleDefinition(automationNr, definitionnr);
+            }
         }
 
         /// <summary>
@@ -713,16 +724,7 @@
                 IQueryable<int> itemnrs = _dataContext.FITM_FieldItems.Where(fitm => fitm.FITM_FieldNr == fieldnr).Select(fitm => fitm.FITM_ItemNr);
                 FITM_FieldItems fitem = new FITM_FieldItems();
                 fitem.FITM_FieldNr = fieldnr;
-                // The 0 set here is always replaced in the branch below.
-                fitem.FITM_ItemNr = 0;
-                if (itemnrs.Count() == 0)
-                {
-                    fitem.FITM_ItemNr = 1;
-                }
-                else
-                {
-                    fitem.FITM_ItemNr = itemnrs.Max() + 1;
-                }
+                fitem.FITM_ItemNr = GetHighestNrOrZero(itemnrs) + 1;
                 // The index number starts equal to the item number, and the value starts empty.
                 fitem.FITM_IndexNr = fitem.FITM_ItemNr;
                 fitem.FITM_Value = "";
